The virtual filter axis always assumes filter 1 has exactly four positions: every filter 2 step is taken to cover four virtual positions, and this is fixed in the code. A simulated stand whose first changer has a different number of positions cannot be modelled. Moves land on the wrong pair of positions, and reported positions are wrong. The group size should be settable in the component's XML configuration, with four as the default so existing configurations behave as before. A value that would make the mapping meaningless should be rejected when the configuration is read.

The class merges two changers into one axis. The conversion lives in three small helpers. VirtualToFilter1Position returns 1 + (virtPos - 1) % 4. VirtualToFilter2Position returns 1 + (virtPos - 1) / 4. Filter12ToVirtualPosition returns filt1Pos + 4 * (filt2Pos - 1). The number four also appears in the header comment and in the doc comments on m_filter1 and m_filter2. Nothing else in the class depends on the group size. MoveRel wraps against m_MaxPos, MoveAbs checks against m_MinPos and m_MaxPos, and the answer paths all pass through Filter12ToVirtualPosition. So the literal four is the only thing tying the class to a four-position first changer.

The cause is simply that the group size is a constant where it should be part of the configuration. The two CAN IDs already come from child elements in InitFromXML, so that is the natural home for the group size too. A constructor parameter would fit less well. The constructor signature (CSBase, CanID, Motorization, MaxPos) is probably called by a component factory elsewhere, and changing it would touch code outside this class. An optional XML element keeps every existing caller and every existing configuration file working unchanged.

I add a short field, m_Filter1Positions, initialised to 4 at its declaration. InitFromXML looks for a Filter1Positions child element and, if it is there, parses it. When the element is absent, the field keeps 4 and behaviour is identical to today. I parse the count as a plain decimal number with short.Parse, not hex like the CAN IDs. A count of positions is naturally written in decimal, and the IDs are hex only because they are bus addresses. A malformed value throws from the parser, just as a malformed CAN ID already throws from Byte.Parse. That matches the file's existing error handling.

The one edge case that needs an explicit check is a value below 1. Zero would make both the modulo and the division in the mapping helpers throw a divide-by-zero on the first move, far away from the configuration that caused it. A negative value would produce nonsense positions. Reading the configuration is the right place to fail, so I throw an XmlException naming the element when the parsed value is less than 1. XmlException comes from System.Xml, which the file already imports, so no new using is needed.

The three helpers then use m_Filter1Positions in place of the literal. VirtualToFilter1Position becomes 1 + (virtPos - 1) % m_Filter1Positions. VirtualToFilter2Position becomes 1 + (virtPos - 1) / m_Filter1Positions. Filter12ToVirtualPosition becomes filt1Pos + m_Filter1Positions * (filt2Pos - 1). The casts to short stay as they are. The three formulas remain exact inverses of each other for any positive group size, as long as filter 1's position lies in 1..m_Filter1Positions.

Here is an example with virtual position 7. Today, and with the new code when the element is missing, filter 1 gets 1 + 6 % 4 = 3 and filter 2 gets 1 + 6 / 4 = 2. Mapping back gives 3 + 4 * 1 = 7. With Filter1Positions set to 6, filter 1 gets 1 + 6 % 6 = 1 and filter 2 gets 1 + 6 / 6 = 2. Mapping back gives 1 + 6 * 1 = 7. Virtual position 12 under that setting gives filter 1 at 1 + 11 % 6 = 6 and filter 2 at 1 + 11 / 6 = 2. Back again it is 6 + 6 * 1 = 12. Under the current hard-coded four, that same configuration would drive filter 1 to position 4 for virtual 12, and a stand with six slots would be reported at the wrong virtual position.

I do not tie m_MaxPos to the group size. MaxPos comes in through the constructor and is used by the base class for range checks. Deriving it here would change validation that callers may rely on. If someone configures a MaxPos that is not a multiple of the group size, the axis still works; the top group is just partially used, exactly as it would be today with four. The MoveRel wrap comment uses m_MaxPos 16 as its example and says nothing about group size, so it stays true.

The comments that state "four" must follow the code. I rewrite the header to describe the sum as filter 1's position plus N times filter 2's position minus one. It now says N comes from the optional Filter1Positions element and defaults to 4. I reword the m_filter1 and m_filter2 doc comments to refer to the configured group size. I also update the helper comments so the worked examples show the default and state which field they use. The new field gets its own summary explaining the default and the lower bound.

Nothing about the CAN protocol changes. The answers carry the same command classes and sub-numbers, and only the position arithmetic depends on the new setting. The configuration format gains an optional element without changing the meaning of any existing one, so saved configurations load as before.

A test should pin down several things. Without the element, round trips match today for every position from 1 to 16. With the element set to 6, virtual positions 6, 7 and 12 split into filter pairs (6,1), (1,2) and (6,2) and map back unchanged. A value of 0 or -2 makes InitFromXML throw an XmlException. Non-numeric text still throws a format error from the parser.

@@ -1,6 +1,7 @@
 /*
- * Presents two filter changers as one virtual axis whose position is filter 1's position plus 4
- * times (filter 2's position minus 1), so each filter 2 step spans four filter 1 positions.
+ * Presents two filter changers as one virtual axis whose position is filter 1's position plus N
+ * times (filter 2's position minus 1), so each filter 2 step spans N filter 1 positions. N is read
+ * from the optional Filter1Positions element in InitFromXML and defaults to 4.
  * InitFromXML must run before StartSimulation, which uses the two CAN IDs read there to find the
  * changers among the simulation's components and subscribe to their status, move and stop events.
  * Moves and stops are passed on to both changers, and the virtual axis answers only once both have
@@ -19,12 +20,18 @@
 	{
 		/// <summary>
 		/// Changer found in StartSimulation for m_CanIDFilter1; it supplies the position within
-		/// each group of four.
+		/// each group of m_Filter1Positions.
 		/// </summary>
 		private MTBSimAxioImagerD1Changer m_filter1;
 		private byte	m_CanIDFilter1;
 
 		/// <summary>
+		/// Number of filter 1 positions covered by one filter 2 step; 4 unless the optional
+		/// Filter1Positions element sets it, and never below 1.
+		/// </summary>
+		private short	m_Filter1Positions = 4;
+
+		/// <summary>
 		/// Last status reported by filter 1; it starts with no bits set, so IsInValidPosition stays
 		/// clear until both filters have reported it.
 		/// </summary>
@@ -37,7 +44,8 @@
 		private bool m_filter1HasMoveCompleted;
 
 		/// <summary>
-		/// Changer for m_CanIDFilter2; each of its steps moves the virtual position by four.
+		/// Changer for m_CanIDFilter2; each of its steps moves the virtual position by
+		/// m_Filter1Positions.
 		/// </summary>
 		private MTBSimAxioImagerD1Changer m_filter2;
 		private byte	m_CanIDFilter2;
@@ -270,6 +278,20 @@
 			// child elements; a missing element or text that is not hex throws.
 			m_CanIDFilter1 = Byte.Parse(node["Filter1CANId"].InnerXml,System.Globalization.NumberStyles.AllowHexSpecifier);
 			m_CanIDFilter2 = Byte.Parse(node["Filter2CANId"].InnerXml, System.Globalization.NumberStyles.AllowHexSpecifier);
+
+			// The optional Filter1Positions element gives the group size as a decimal number;
+			// without it the group size stays 4. Text that is not a number throws, and a value
+			// below 1 is rejected because the position mapping divides by it.
+			XmlNode positionsNode = node["Filter1Positions"];
+			if (positionsNode != null)
+			{
+				short positions = short.Parse(positionsNode.InnerXml);
+				if (positions < 1)
+				{
+					throw new XmlException("Filter1Positions must be at least 1");
+				}
+				m_Filter1Positions = positions;
+			}
 		}
 
 		override public bool ProcessCommand(	short DestAddr,
@@ -415,22 +437,23 @@
 		
 		private short VirtualToFilter1Position(short virtPos)
 		{
-			// Filter 1 cycles through 1..4 as the virtual position rises: virtual 7 gives 1 + 6 %
-			// 4 = 3.
-			return (short)(1 + (virtPos - 1 ) % 4);
+			// Filter 1 cycles through 1..m_Filter1Positions as the virtual position rises: with
+			// the default of 4, virtual 7 gives 1 + 6 % 4 = 3.
+			return (short)(1 + (virtPos - 1 ) % m_Filter1Positions);
 		}
 
 		private short VirtualToFilter2Position(short virtPos)
 		{
-			// Filter 2 advances once every four virtual positions: virtual 7 gives 1 + 6 / 4 = 2.
-			return (short)(1 + (virtPos - 1) / 4);
+			// Filter 2 advances once every m_Filter1Positions virtual positions: with the default
+			// of 4, virtual 7 gives 1 + 6 / 4 = 2.
+			return (short)(1 + (virtPos - 1) / m_Filter1Positions);
 		}
 
 		private short Filter12ToVirtualPosition(short filt1Pos, short filt2Pos)
 		{
-			// Inverse of the two mappings above: filter 1 at 3 and filter 2 at 2 give 3 + 4 * 1 =
-			// 7.
-			return (short)(filt1Pos + 4 * (filt2Pos - 1));
+			// Inverse of the two mappings above: with the default of 4, filter 1 at 3 and filter
+			// 2 at 2 give 3 + 4 * 1 = 7.
+			return (short)(filt1Pos + m_Filter1Positions * (filt2Pos - 1));
 		}
 	}
 }
